In the chapter 1 opening, the heroine starts animating as soon as the scene loads, before the dialogue begins. In chapters 2 to 5 she stands still until the dialogue's animation starts. Chapter 1 should behave the same way, so its first line opens in step with her animation.

Every opening from chapter 2 on builds the heroine through `Still("andrina", AndrinaSlots, -1.5f)`. `Still` creates the skeleton with `Skel(null, name, slots, "", x, -1)` and sets `timeScale` to 0. As its comment says, the skeleton stays frozen until the UI's AnimationStart gives it a time scale. `Level1OpeningScene` is the only one that calls `Skel(null, "andrina", AndrinaSlots, "", -1.5f, -1)` directly. The arguments match what `Still` passes, but the time scale is never zeroed. So in chapter 1 the heroine keeps the default time scale of 1 from the moment the canvas exists. She plays through the background load and the manager's start-up, and the first line's AnimationStart lands on an animation that is already partway through. In the other chapters it lands on a frozen pose.

The natural fix is to build her with `Still` like the other four scenes. The call is otherwise identical (same name, slots, empty animation argument, x of -1.5 and y of -1), so position and look do not change. Only her time scale at creation does. I could set `andrina.timeScale = 0` inline after `Skel`, but that repeats what `Still` exists for and invites the same drift again. The same `andrina` reference still goes to both `Level1OpeningLayer` and `Level1OpeningUI`, so the UI's AnimationStart finds and starts the same skeleton. Chapter 3 already comments on why its effect skeleton starts frozen, so I add a short comment in the same style.

A concrete case: today, right after the scene is built, chapter 1's heroine has timeScale 1 and advances every frame before any dialogue shows. With the fix she has timeScale 0, as in chapter 2, and moves only once AnimationStart sets the scale. This relies on `Level1OpeningUI` going through the common opening UI path that starts the skeletons. It probably does, since every opening UI here derives from `LevelOpeningUI` and gets its dialogue the same way, but that still has to be checked. A test should build the chapter 1 opening and assert that the heroine's `timeScale` is 0 before the first line starts and nonzero after AnimationStart.

@@ -8,7 +8,8 @@
     static void Level1OpeningScene()
     {
         GameObject canvas = OpeningCanvas("bg/lv1.jpg");
-        SkeletonAnimation andrina = Skel(null, "andrina", AndrinaSlots, "", -1.5f, -1);
+        // Frozen like in the later chapters until the first line's AnimationStart sets her timeScale.
+        SkeletonAnimation andrina = Still("andrina", AndrinaSlots, -1.5f);
         canvas.AddComponent<Level1OpeningLayer>().andrina = andrina;
         OpeningUI<Level1OpeningUI>(canvas).andrina = andrina;
         canvas.AddComponent<Level1OpeningManager>().showObject = Objs(canvas);
